Consecutive jumps often come out with the same kind of arm pose, since each take-off picks one regardless of the last. Each jump should use a different kind from the one before, with a setting, kindRepeat, for how often a repeat is allowed, so that airs look varied.

Pick opens by counting the air and then takes the kind from chance.Next(3), with no regard to the jump before. One take-off in three therefore lands on the kind just used. The arm scales are drawn anew each time, from 0.9 to 1.4, but that range only stretches the same arrangement, so a repeat still looks like the pose the viewer has just seen. With only three kinds to go round, this is the easiest sameness to notice.

I want the next kind drawn from the other two, with a public field next to the arm scale range deciding how often a repeat is let through. Redrawing until the value differs would also work, but it uses an unpredictable number of draws; stepping on from the last kind by one or two, modulo three, reaches both others evenly with a single draw. I set kindRepeat to 0 by default, because the variety is the point, and a third gives back today's odds. BailInstaller hands RiderAir a Tune string from the arguments, which probably sets public fields by name, so a plain float should be tunable that way.

Suppose the last jump was kind 1. Today the next is 0, 1 or 2, each one time in three. With the default, the step gives (1 + 1 + 0) % 3 = 2 or (1 + 1 + 1) % 3 = 0, and never 1. With kindRepeat at 1, NextDouble is always below it and kind 1 stays for good.

The first air needs care: the last kind has no meaning yet, and avoiding it would wrongly rule out one kind. Airs is already raised by then, so a value of 1 marks that case and keeps the plain draw. The new shape is built in the local s, so shape.kind should still be the previous pick here; I have to confirm it is only stored once the pick is done. The extra draws change the run of shapes that follows, though the kinds stay 0 to 2 for HandLegProbe, which reads LastKind. A test should pin that no two neighbouring kinds match at 0, that all match at 1, and that all three turn up over many picks.

@@ -72,6 +72,12 @@
 		public float armScaleMin = 0.9f;
 		public float armScaleMax = 1.4f;
 		/// <summary>
+		/// The chance (0..1) that a jump may take the same kind of arm set as the one before it.
+		/// At 0 two jumps in a row never share a kind; a third makes all three kinds equally
+		/// likely every time.
+		/// </summary>
+		public float kindRepeat = 0f;
+		/// <summary>
 		/// The arms' life in the air beyond the set: each one is lifted onto a seeded Perlin
 		/// wobble with its own phase, so the two hands do not hold a fixed pose.
 		/// </summary>
@@ -178,7 +184,18 @@
 		{
 			Airs++;
 			Shape s = new Shape();
-			s.kind = chance.Next(3);
+			// Airs already counts this jump, so at 1 there is no earlier kind to differ from.
+			if (Airs > 1)
+			{
+				// shape is still the last jump's. One or two steps on from its kind, wrapped at
+				// three, reaches each of the other two equally often.
+				bool again = chance.NextDouble() < kindRepeat;
+				s.kind = again ? shape.kind : (shape.kind + 1 + chance.Next(2)) % 3;
+			}
+			else
+			{
+				s.kind = chance.Next(3);
+			}
 			float scaleLead = Range(armScaleMin, armScaleMax);
 			float scaleTrail = Range(armScaleMin, armScaleMax);
 			switch (s.kind)
